PluginContext lets callers swap the Ninject module through SetModule and ResetModule, but there is no way to swap it for a limited stretch and then go back. Code that needs a different module briefly has to call ResetModule at the end. That drops whatever override was active before and falls back to the default module. Callers also cannot ask whether an override is active. Please add a scoped override, named UseModule, that puts back the previously active module when it is disposed and behaves sensibly when scopes nest. Also expose whether an override is currently active.

PluginContext is a static locator. A single NinjectController is built by the static initializer from a fresh PluginContextModule. Every property resolves its service from Controller.Kernel on each read. The only ways to influence resolution are SetModule, which hands a module to the controller, and ResetModule, which tells the controller to go back to its default. Both are fire-and-forget: nothing in PluginContext remembers which module is in effect.

Because nothing is remembered, a temporary override cannot be undone correctly. Suppose some code has already called SetModule(B), and another part then wants module A for a short while. It calls SetModule(A) and afterwards can only call ResetModule. Today that ends on the default PluginContextModule, and B is silently lost. The same happens in tests that swap modules per test: each one ends with ResetModule whether or not something else had set a module before. The goal is for PluginContext to know the current module so that a scope can put back exactly what it replaced.

I have two options. The first is to push the bookkeeping into NinjectController, but PluginContext only relies on its Kernel, SetModule and ResetModule members, and I would rather not widen that class's contract from here. The second is for PluginContext to track the module itself, next to the only two entry points that change it. I take the second option. A private field, _currentModule, holds the module last handed to the controller, and null means the default is in effect. A private lock object, ModuleLock, serialises changes so the field and the controller never disagree. SetModule and ResetModule keep their signatures and still pass straight through to the controller; they now update the field inside the lock as well.

The new public entry point is UseModule(NinjectModule). Inside the lock, it records the previous value of _currentModule, gives the new module to the controller, and returns an IDisposable scope holding both the previous and the new module. On Dispose, the scope checks whether its own module is still the current one. If so, it restores the previous module: through Controller.SetModule when there was one, or Controller.ResetModule when the previous value was null. It then updates the field. If the module has changed in the meantime, because someone called SetModule, ResetModule or opened another scope that is still active, Dispose leaves that newer choice alone. A scope should never overwrite a decision made after it was opened.

With the B-then-A example, the current lines end on the default module after the temporary use. With the new lines, SetModule(B) sets _currentModule to B. UseModule(A) records B as previous and switches to A. Disposing the scope finds A still current and calls Controller.SetModule(B), so later reads resolve through B again. Properly nested scopes work the same way. UseModule(A) from the default records null. UseModule(B) inside it records A. Disposing the inner scope restores A. Disposing the outer scope finds A current and calls ResetModule, which lands back on the default.

There are edge cases. Disposing twice is a no-op because the scope keeps a disposed flag, checked under the lock. UseModule rejects a null module with ArgumentNullException. A null module would be indistinguishable from "default" in the tracking field, and the scope logic depends on telling them apart. SetModule itself keeps today's behaviour and does not gain that check. Calling ResetModule while a scope is open sets the field to null, so the scope's later Dispose sees that its module is no longer current and does nothing. The comment on ResetModule should say so. Disposing scopes out of order is weaker. If an outer scope is disposed while an inner one is still open, the outer one sees a different current module and does nothing. The inner one then restores the outer module, which stays in effect. That is consistent with the "never overwrite a newer choice" rule, and using-blocks always dispose in order, so I accept it and describe it in the summary.

Restoring a previous module means handing the same NinjectModule instance to the controller a second time. Whether NinjectController builds a fresh kernel on each SetModule, and whether such a module loads cleanly again, probably holds for plain binding modules, but it still has to be checked against the controller's implementation. The lock also only serialises module swaps. Property reads go through Controller.Kernel without it, as they do now. A read on another thread during a swap behaves exactly as it does today, and I am not trying to change that.

For diagnostics and tests I add HasModuleOverride. It reads _currentModule under the lock and is true while a module from SetModule or UseModule is in effect. The class summary gains a sentence pointing at the two ways of swapping modules, and the ResetModule comment is adjusted so it stays accurate. No new import is needed, because IDisposable and ArgumentNullException come from System, which is already imported.

Existing callers are unaffected. The plugin's entry code only reads properties such as BeInTouchConfig, ViewSession, BeInTouchActionHandler, Operations and BitAuthClient, and those still resolve from the same kernel in the same way. Tests should pin down several cases:
- After UseModule(A) is disposed from the default state, HasModuleOverride is false.
- After SetModule(B) then a disposed UseModule(A), a property resolves through B and HasModuleOverride is true.
- Nested scopes disposed in order end on the default.
- Disposing a scope twice changes nothing.
- A ResetModule inside an open scope survives that scope's Dispose.
- UseModule(null) throws.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Static locator over one Ninject kernel. Every property resolves from the kernel on each
     /// read, so instance lifetime depends on the module's bindings.
+    /// The module can be replaced for good with SetModule/ResetModule, or for a bounded scope with UseModule.
     /// </summary>
     public static class PluginContext
     {
@@ -27,7 +28,31 @@
         /// </summary>
         private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
 
+        /// <summary>
+        /// Serialises module swaps so the tracked module always matches what the controller was given.
+        /// </summary>
+        private static readonly object ModuleLock = new object();
+
+        /// <summary>
+        /// The module last handed to the controller; null while the default module is in effect.
+        /// </summary>
+        private static NinjectModule _currentModule;
+
         public static IKernel Kernel => Controller.Kernel;
+
+        /// <summary>
+        /// True while a module set through SetModule or UseModule is in effect instead of the default one.
+        /// </summary>
+        public static bool HasModuleOverride
+        {
+            get
+            {
+                lock (ModuleLock)
+                {
+                    return _currentModule != null;
+                }
+            }
+        }
 
         public static ILog IikoLogger => Kernel.Get<ILog>();
 
@@ -77,11 +102,16 @@
         public static IAppCache AppCache => Kernel.Get<IAppCache>();
 
         /// <summary>
-        /// Changes what every later property read resolves to.
+        /// Goes back to the default module. Changes what every later property read resolves to,
+        /// and leaves any open UseModule scope with nothing to restore.
         /// </summary>
         public static void ResetModule()
         {
-            Controller.ResetModule();
+            lock (ModuleLock)
+            {
+                Controller.ResetModule();
+                _currentModule = null;
+            }
         }
 
         /// <summary>
@@ -89,7 +119,74 @@
         /// </summary>
         public static void SetModule(NinjectModule module)
         {
-            Controller.SetModule(module);
+            lock (ModuleLock)
+            {
+                Controller.SetModule(module);
+                _currentModule = module;
+            }
+        }
+
+        /// <summary>
+        /// Resolves through the given module until the returned scope is disposed, then puts back
+        /// the module that was in effect before. If SetModule, ResetModule or another UseModule call
+        /// has changed the module in the meantime, disposing the scope leaves that newer choice alone.
+        /// </summary>
+        public static IDisposable UseModule(NinjectModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            lock (ModuleLock)
+            {
+                var previous = _currentModule;
+                Controller.SetModule(module);
+                _currentModule = module;
+                return new ModuleScope(previous, module);
+            }
+        }
+
+        private sealed class ModuleScope : IDisposable
+        {
+            private readonly NinjectModule _previous;
+            private readonly NinjectModule _module;
+            private bool _disposed;
+
+            public ModuleScope(NinjectModule previous, NinjectModule module)
+            {
+                _previous = previous;
+                _module = module;
+            }
+
+            public void Dispose()
+            {
+                lock (ModuleLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+
+                    if (!ReferenceEquals(_currentModule, _module))
+                    {
+                        return;
+                    }
+
+                    if (_previous == null)
+                    {
+                        Controller.ResetModule();
+                    }
+                    else
+                    {
+                        Controller.SetModule(_previous);
+                    }
+
+                    _currentModule = _previous;
+                }
+            }
         }
     }
 }
